The scripted coin event always makes a character touch every coin in the level at once, so a script cannot play out a partial pickup. Let `300:coin:1:3` touch only the three coins nearest to that character. `300:coin:1` should keep working as it does.

The coin event finds every `GoldCoinViewRef` in the level and sends the body into each coin's trigger, all in the same event. Nothing in that branch looks past the name of who is touching, so a script can only have all the coins collected or none. Whatever the game does between the first coin and the last, such as a running count or coins left over for a second player, probably cannot be exercised from a script.

I want an optional trailing number on the existing event, not a new event word. The documented form of `hit` already ends in an optional bracketed part, so `coin:1[:3]` reads the same way. `Program.cs` passes the split parts on to `Do`, so the extra field should arrive without any work there. Taking the first few coins in the order `FindObjectsOfType` returns them would be simpler, but a script author could not predict which coins those are. Nearest first can be worked out from the level, and it is what a walking character would plausibly reach. I measure to `coin.Trigger.gameObject`, because that is the object the body is sent into.

Take three coins at distances 2, 5 and 9 from a character named player 0. Today `300:coin:1` prints "host: player 0 touches 3 coins", and `300:coin:1:2` does exactly the same because the 2 is never read. With the number honoured, the second form touches the coins at 2 and 5 and prints "host: player 0 touches 2 of 3 coins". The plain form keeps its order and its text, which matters if any expected output is compared against it.

A number larger than the coins present touches them all, and 0 touches none. A field that is not a number throws from `int.Parse`, which suits a mistyped script better than quietly collecting everything. A test should pin down that the farthest coin stays untouched, that a second identical event takes the next nearest once the first coins are gone, and that the plain form's line is unchanged.

@@ -19,7 +19,9 @@
     ///                         (Shield), and on a level object it is the child of that name (the
     ///                         object itself when empty)
     ///   300:fall:2            WHO 2 falls into the level's death zone
-    ///   300:coin:1            WHO 1 touches every coin lying in the level
+    ///   300:coin:1[:3]        WHO 1 touches every coin lying in the level, or only the 3 nearest
+    ///                         to it when a number is given (all of them when fewer are lying
+    ///                         there)
     ///   300:enter:1:NAME      WHO 1 enters the trigger of the level object NAME and is put inside
     ///                         it; it leaves the trigger it entered before (and comes back out to
     ///                         where it was when that is the same one)
@@ -50,8 +52,17 @@
             }
             else if (parts[1] == "coin")
             {
-                var coins = Object.FindObjectsOfType<GoldCoinViewRef>();
-                Console.WriteLine("host: " + name + " touches " + coins.Length + " coins");
+                var lying = Object.FindObjectsOfType<GoldCoinViewRef>();
+                var coins = lying;
+                if (parts.Length > 3)
+                {
+                    var from = body.transform.position;
+                    coins = lying
+                        .OrderBy(x => Vector3.Distance(x.Trigger.gameObject.transform.position, from))
+                        .Take(int.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture))
+                        .ToArray();
+                }
+                Console.WriteLine("host: " + name + " touches " + coins.Length + (parts.Length > 3 ? " of " + lying.Length : "") + " coins");
                 foreach (var coin in coins)
                 {
                     Touch(coin.Trigger.gameObject, body, character, "OnTriggerEnter");
